Loading a damaged glyph table can appear to succeed. An end-of-class marker found where a height, count, shift, size or run length belongs is used as a number. Heights and widths may drop below zero, as may aggregate counts and bitmap sizes. Export runs that mark fewer glyphs than the header promises leave empty places in the output.

Such a segment should fail to load with the InvalidOperationException already used for bad data, and a failed export should leave no partly filled output behind. Sound tables, including those with zero-sized glyphs, must load as before.

Every height delta, width delta, aggregate count, refinement shift, bitmap size and run length in this segment comes from a decode call whose result carries two things: a length, and IsComplete, which says whether the result is a real value or the end marker. The marker has one proper use, which is closing a height class when the next width is read. At the other reads I am looking at, the present code chains Length straight onto the decode call, so nobody ever asks whether the result was a value at all.

That is the cause of the first half of the problem. The height delta, the aggregate count, the two refinement shifts, the shared bitmap size and the export run length all take whatever number Length returns for a marker. Once that happens the decoder is out of step with the data, but it carries on with a made-up number, and any failure turns up later and somewhere less helpful.

The second half is about values that are real but impossible. When a height delta is negative and at least as large as the current height, the code writes a debug message and then adds the delta anyway. With a height of 10 and a delta of -12, the condition holds, the message appears only if DebugLog is on, and height becomes -2. The class then goes on being decoded with that height.

Widths have the same weakness. Each width is the running sum of the deltas in its class, so deltas 5 and -8 give widths 5 and -3. Nothing after the addition objects to -3. Under the new lines the first glyph is accepted as today, and the second raises InvalidOperationException as soon as the sum falls below zero.

I want the limit at below zero, not at zero. The existing height message covers zero as well, but a glyph with no rows or no columns is merely empty, and tables holding one may load today. Refusing it would change the outcome for data that is odd rather than broken. So a height of 10 with a delta of -10 still logs under DebugLog and still continues with height 0, and the logging condition itself stays as it is.

The aggregate count and the bitmap size are never deltas, so a negative value makes no sense for either. A count of -3 currently falls past the test for 1 and is treated as one of the other counts that build a text region. A size of -1 is not 0, so it is not taken as raw rows. I reject negatives at both reads together with the marker. Zero keeps its meaning in both places: a size of 0 still means raw bytes, and a count of 0 still takes the text region route.

The refinement shifts are different, because a shift may properly be negative: a glyph can move left or up against its reference. Only the marker is wrong there, so I test IsComplete and leave the sign alone. A dx of -2 passes through exactly as it does now.

Those shifts are read in two branches, one per coding, and testing both results in both branches would repeat the same check. I prefer to leave only the symbol id in the branches and read dx and dy after them, choosing the decoder for each. The order of reads must not move: id, dx, dy, and then, for Huffman coding only, the byte alignment and the start of the arithmetic decoder. The new arrangement keeps that sequence.

The export section has its own gap. It already refuses a run that passes the end of the table and an exported run that exceeds the room left, so too many exports are caught. Too few are not. Take 5 glyphs and an exported count of 3: runs 2 and 3 fill all three places, but runs 2, 1 and 2 also cover the five glyphs while exporting only one. The array then has two null entries, and the load ends as if all were well.

Comparing symbolIndex with exportedCount once the runs are done closes that gap. With runs 2, 1 and 2 it finds 1 against 3 and throws; with runs 2 and 3 it finds 3 against 3 and goes on. An empty table that exports nothing compares 0 with 0 and passes. Shrinking the array to the number found would be the other option, but the header count would then disagree with the array, and anything that copies glyphs by that count would trip over it.

The array is also assigned to the exportedGlyphs field before any run is read, so a bad run leaves a partly filled array reachable through GetOutputGlyphs. Filling a local array and assigning the field only after the count check avoids that. The comment on GetOutputGlyphs explains null by the moment the array is created, which stops being the right explanation, so it has to describe the new point at which the glyphs become available.

I considered a small helper that takes a decode result and returns its checked length. The conditions differ from read to read, though: some refuse only the marker, some refuse negatives too, and the run length already has a range check that needs only one more term. Short checks beside each read follow the way this code already rejects bad data, and they leave the type of the bitmap size exactly what Length gives.

For callers, the visible difference is limited to damaged data. The reader creates this loader with itself as the only argument, and that constructor is untouched. InvalidOperationException already comes out of this method for other inconsistencies, so whoever handles it probably needs nothing new, though it is worth checking that no handler expects a load with missing glyphs to pass quietly.

A test should pin down both sides of each limit: heights and widths that reach 0 and load, and ones that reach -1 and throw. It should cover a marker in place of a height delta, an aggregate count, a shift, a bitmap size and a run length, as far as each coding can produce one there. For exports, runs 2 and 3 should give three glyphs, while runs 2, 1 and 2 should throw and leave GetOutputGlyphs null. A sound Huffman refinement glyph is also worth including, since its reads are the ones being rearranged.

@@ -201,16 +201,33 @@
             long refinementCount;
             ExternalTable glyph, aggregateGlyph;
 
-            // Each height class starts with a delta added to the previous class height. A delta
-            // that would take the height to zero or below is only reported in the debug log.
-            heightDelta = useHuffman ? HuffmanDecoder.Decode(heightTable).Length() : ArithmeticDecoder.DecodeInt(ArithmeticDecoder.HeightStats).Length();
-
+            // Each height class starts with a delta added to the previous class height. Only the
+            // width read below may return a result that is not complete, as the end marker of a
+            // class, so such a result is rejected here.
+            var heightResult = useHuffman ? HuffmanDecoder.Decode(heightTable) : ArithmeticDecoder.DecodeInt(ArithmeticDecoder.HeightStats);
+
+            if (!heightResult.IsComplete())
+            {
+                throw new InvalidOperationException();
+            }
+
+            heightDelta = heightResult.Length();
+
+            // A delta that takes the height to zero or below is reported in the debug log.
             if (heightDelta < 0 && -heightDelta >= height && SegmentReader2.DebugLog)
             {
                 Console.WriteLine(ResourceStrings.GetString(-1865164622));
             }
 
             height += heightDelta;
+
+            // A height of zero gives empty glyphs and is let through, but a negative one can only
+            // come from damaged data.
+            if (height < 0)
+            {
+                throw new InvalidOperationException();
+            }
+
             width = 0;
             totalWidth = 0;
             // symbolIndex marks the first glyph of this height class, for slicing the shared
@@ -245,6 +262,12 @@
                 // 6.
                 width += widthDelta;
 
+                // As with heights, zero is let through and a negative width is rejected.
+                if (width < 0)
+                {
+                    throw new InvalidOperationException();
+                }
+
                 if (useHuffman && refinementAggregate == 0)
                 {
                     symbolWidths[index] = width;
@@ -252,7 +275,15 @@
                 }
                 else if (refinementAggregate == 1)
                 {
-                    refinementCount = useHuffman ? HuffmanDecoder.Decode(aggregateTable).Length() : ArithmeticDecoder.DecodeInt(ArithmeticDecoder.AggregateStats).Length();
+                    var countResult = useHuffman ? HuffmanDecoder.Decode(aggregateTable) : ArithmeticDecoder.DecodeInt(ArithmeticDecoder.AggregateStats);
+
+                    refinementCount = countResult.Length();
+
+                    // The count must be a real value, not an end marker, and cannot be negative.
+                    if (!countResult.IsComplete() || refinementCount < 0)
+                    {
+                        throw new InvalidOperationException();
+                    }
 
                     // An aggregate count of 1 makes the glyph a refinement of one earlier glyph,
                     // chosen by id and shifted by dx and dy. Other counts build the glyph as a
@@ -264,16 +295,31 @@
                         if (useHuffman)
                         {
                             symbolId = Reader.ReadBytesAt(codeLength);
-                            refinementDx = HuffmanDecoder.Decode(SymbolDecoder.TableO).Length();
-                            refinementDy = HuffmanDecoder.Decode(SymbolDecoder.TableO).Length();
-                            Reader.AlignToByte();
-                            ArithmeticDecoder.Start();
                         }
                         else
                         {
                             symbolId = (int)ArithmeticDecoder.DecodeSymbolId(codeLength, ArithmeticDecoder.SymbolIdStats);
-                            refinementDx = ArithmeticDecoder.DecodeInt(ArithmeticDecoder.RefinementDxStats).Length();
-                            refinementDy = ArithmeticDecoder.DecodeInt(ArithmeticDecoder.RefinementDyStats).Length();
+                        }
+
+                        var dxResult = useHuffman ? HuffmanDecoder.Decode(SymbolDecoder.TableO) : ArithmeticDecoder.DecodeInt(ArithmeticDecoder.RefinementDxStats);
+                        var dyResult = useHuffman ? HuffmanDecoder.Decode(SymbolDecoder.TableO) : ArithmeticDecoder.DecodeInt(ArithmeticDecoder.RefinementDyStats);
+
+                        // A shift may be negative, but it must be a real value and not an end
+                        // marker.
+                        if (!dxResult.IsComplete() || !dyResult.IsComplete())
+                        {
+                            throw new InvalidOperationException();
+                        }
+
+                        refinementDx = dxResult.Length();
+                        refinementDy = dyResult.Length();
+
+                        // Under Huffman coding the refinement data starts on the next byte
+                        // boundary and is read by a freshly started arithmetic decoder.
+                        if (useHuffman)
+                        {
+                            Reader.AlignToByte();
+                            ArithmeticDecoder.Start();
                         }
 
                         // Only glyphs already in the table may be referenced: imported ones and
@@ -314,7 +360,15 @@
                 // A Huffman height class is stored as one bitmap as wide as its summed widths. A
                 // size of 0 means the rows are stored as raw bytes; any other size is passed to
                 // ReadGenericBitmap with its first flag set.
-                var bitmapSize = HuffmanDecoder.Decode(bitmapSizeTable).Length();
+                var sizeResult = HuffmanDecoder.Decode(bitmapSizeTable);
+                var bitmapSize = sizeResult.Length();
+
+                // An end marker or a negative number is not a size.
+                if (!sizeResult.IsComplete() || bitmapSize < 0)
+                {
+                    throw new InvalidOperationException();
+                }
+
                 Reader.AlignToByte();
 
                 glyph = new ExternalTable(totalWidth, height, ArithmeticDecoder, HuffmanDecoder, MmrDecoder);
@@ -406,7 +460,8 @@
         // Export flags come as alternating run lengths over all imported and new glyphs, starting
         // with a run that is not exported. For 5 glyphs, runs 2 and 3 skip the first two glyphs
         // and export the last three.
-        exportedGlyphs = new ExternalTable[exportedCount];
+        // The glyphs are gathered in a local array, so that a bad run leaves exportedGlyphs unset.
+        var exports = new ExternalTable[exportedCount];
         
         var exporting = false;
         symbolIndex = index = 0;
@@ -416,11 +471,13 @@
             var runLength = 0L;
             var copied = 0L;
 
-            runLength = useHuffman ? HuffmanDecoder.Decode(SymbolDecoder.TableA).Length() : ArithmeticDecoder.DecodeInt(ArithmeticDecoder.ExportStats).Length();
-
-            // A run may not pass the end of the table, and an exported run may not exceed the room
-            // left in exportedGlyphs.
-            if (runLength < 0 || runLength > inputCount + newCount - index)
+            var runResult = useHuffman ? HuffmanDecoder.Decode(SymbolDecoder.TableA) : ArithmeticDecoder.DecodeInt(ArithmeticDecoder.ExportStats);
+
+            runLength = runResult.Length();
+
+            // A run must be a real value and not an end marker. It may not pass the end of the
+            // table, and an exported run may not exceed the room left in exports.
+            if (!runResult.IsComplete() || runLength < 0 || runLength > inputCount + newCount - index)
             {
                 throw new InvalidOperationException();
             }
@@ -433,7 +490,7 @@
                 }
                 for (copied = 0; copied < runLength; copied++)
                 {
-                    exportedGlyphs[symbolIndex++] = glyphs[index++];
+                    exports[symbolIndex++] = glyphs[index++];
                 }
             }
             else
@@ -443,6 +500,16 @@
 
             exporting = !exporting;
         }
+
+        // The runs must export exactly as many glyphs as the header announced. For 5 glyphs and
+        // an exported count of 3, runs 2, 1 and 2 cover the table but export only one glyph, which
+        // would leave two empty places for later segments to import.
+        if (symbolIndex != exportedCount)
+        {
+            throw new InvalidOperationException();
+        }
+
+        exportedGlyphs = exports;
 
         var retainContexts = settings.GetFlagValue(ResourceStrings.GetString(-1865164768));
 
@@ -577,8 +644,8 @@
     }
 
     /// <summary>
-    /// Null until Load has finished, because the array is created only after all new glyphs are
-    /// decoded.
+    /// Null until Load has read all export runs and found that they supply exactly exportedCount
+    /// glyphs. If Load throws before that point, no partly filled array is made available here.
     /// </summary>
     public ExternalTable[] GetOutputGlyphs()
     {
